Raising and managing .NET events from APL only works in the simplest case. An event declared on a base class of the object's class cannot be raised: the call answers 0 even when there are subscribers. Static events, where the object is a Type, cannot be raised at all. Once attached, their handlers are never detached either, so replacing one leaves the old APL function still running beside the new. An event whose raise method is declared, with no backing field, is also refused. All of these should behave like ordinary instance events.

The event support treats an object in two incompatible ways. `_GetEventArgs` already follows a convention: "o may itself be a Type, whose own events are searched", so a Type stands for its static events. Detaching and raising do not follow it. They always take `o.GetType()`, and for a Type that is the runtime's own type class, which has none of the user's events.

Detaching is the most visible problem. `Detach` looks the event up with `src.GetType().GetEvent(e.name)`. If the handler was attached with a Type as its source, as `SetHandler` will probably be asked to do for a static event, that lookup answers null. The handler is then silently left on the event. `SetHandler` still removes the old entry from `EventDictionary` and adds a fresh delegate. The result is that every replacement of a static handler piles another live subscriber onto the event, and `_RemoveAllEvents` leaves them all in place. Take `class Clock { public static event EventHandler Tick; }`. If APL sets `Tick` to one function and then to another, both functions run on each tick under the present lines. With the Type honoured, only the second one runs.

Raising has two separate gaps. `_RaiseEvent` uses `o.GetType().GetField(name, Instance | Public | NonPublic)`, so for a Type it searches the wrong class and never looks at static fields. It also misses the common inheritance case. The compiler makes the backing field of a field-like event private to the class that declares the event, and `GetField` never returns private fields of base classes. Take `class Base { public event EventHandler Changed; }` and `class Derived : Base {}`, with `o` a `Derived` and name `Changed`. Today `f` is null and the call answers 0, even though `Changed` has subscribers. After the change the search moves from `Derived` to `Base`, finds the private `Changed` field, reads the delegate from `o`, and invokes it, answering 1.

I want one rule for "which type's events does this object answer for". So I introduce a small helper, `EventOwner`, that returns `o as Type ?? o.GetType()`. This is exactly the expression `_GetEventArgs` uses inline today. `_GetEventArgs` switches to the helper with no change in behaviour. `Detach` uses it so that a Type source finds its static event again. `RemoveEventHandler(src, e.del)` can stay as it is, because invoking a static remove accessor ignores the target, so passing the Type is harmless. `_RaiseEvent` uses it to pick the class it searches.

For the field search I add `EventField(t, name, isStatic)`. It walks from `t` through `BaseType` with `DeclaredOnly`, `Public` and `NonPublic`, plus `Static` or `Instance` depending on what is being raised, and it accepts only a field whose type is a delegate. The delegate check matters once the search can continue upward. A derived class might declare an unrelated non-delegate field with the same name. Today that stops the lookup dead and the cast to `Delegate` gives 0. With the walk, a field of the wrong kind should not hide the real backing field further up. For fields the present code already found, meaning declared on the object's own class or inherited as public or protected, the walk finds the same field, so those calls behave as before.

I considered simply adding `BindingFlags.FlattenHierarchy`. It does not help. It only affects public and protected static members and never exposes private fields of base classes, which is exactly the case that fails. I also considered always going through `EventInfo` and its raise method. C# never emits a raise method, so that cannot replace the field path. It can only be a fallback.

That fallback is the third part. An event declared with its own add and remove accessors has no backing field, and the field search returns null for it. Some languages declare a raise accessor for such events, and `GetRaiseMethod(true)` exposes it, private or not. When no field is found, `_RaiseEvent` looks up the event with the same static or instance flags, takes its raise method, checks the arguments with `Fits` just as it checks `Invoke` today, and invokes the method on the target. When there is no event, no raise method, or the arguments do not fit, it answers 0, as it already does for every "cannot raise" case.

The instance-versus-static decision rests on `o is Type`. A Type means static, so the field is read with a null target and the raise method is invoked with a null target. Anything else means instance, with `o` as the target. This mirrors how `_GetEventArgs` treats the object. It also means a Type object's own instance events, the ones on the runtime type class, are no longer raisable. That is no loss, since none of them is a field-like event that APL could meaningfully raise.

The existing behaviour for an event with no subscribers is unchanged. When the field exists but holds null, `f.GetValue(target) as Delegate` is null and the method answers 0 without falling through to the raise method. That is the same result as today, and it is right: a field-like event with no subscribers has nothing to raise. The comment explaining the 0 answers moves along with the code and now names each branch's own reasons.

`SetHandler` needs a smaller adjustment in the same spirit. It looks the event up on the `t` it is given. I do not know what the bridge passes as `t` when the object is a Type. It may be the Type itself, in which case `t.GetEvent(name)` already finds a public static event, or it may be the object's runtime class. To be safe, when `t` has no such event and `o` is a Type, the lookup is repeated on `o`. Before, that case answered 0, so no working call changes. `AddEventHandler(o, d)` on a static event ignores `o`, and the dictionary records the Type as source, which is what the corrected `Detach` now understands. I update the header comment to mention static events.

I leave `_RemoveAllEvents` alone. It matches entries by `ReferenceEquals(o, e.src.Target)`, which already works when the source is a Type, and it delegates the actual removal to `Detach`, which is where the fix lands. The weak/strong distinction in `EventCall` is also untouched. A weak reference to a Type behaves like any other, and a strong handler holding a Type keeps nothing alive that the runtime would otherwise collect.

Tests should pin down several cases. Raising an event declared on a base class of the object's class should answer 1 and run the subscriber. Raising a static event through its Type should answer 1 and run the subscriber, and answer 0 when there are no subscribers. Setting a static handler twice should leave exactly one subscriber, checked by counting invocations or by reading the static field's invocation list. `_RemoveAllEvents` on the Type should leave the static event with no subscribers. An event with custom accessors and no raise method should answer 0. A derived-class field that shadows the name with a non-delegate type should not prevent raising the base event. The plain case, a field-like event declared directly on the object's class, should be checked to answer exactly as before, including 0 for mismatched arguments.

@@ -31,6 +31,29 @@
         return ConvertArg(r, t, out v) ? v : r;
     }
 
+    //
+    //  EventOwner - the type whose events an object answers for: a Type
+    //  stands for itself (its static events), anything else for its class.
+    //
+    static Type EventOwner(object o) {
+        return o as Type ?? o.GetType();
+    }
+
+    //
+    //  EventField - the delegate field behind a field-like event. The
+    //  compiler makes that field private to the class declaring the event,
+    //  so the search goes from t up through its base classes.
+    //
+    static FieldInfo EventField(Type t, string name, bool isStatic) {
+        BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+        for (; null != t; t = t.BaseType) {
+            FieldInfo f = t.GetField(name, flags);
+            // A field of the same name that holds no delegate does not hide the event's own field.
+            if (null != f && typeof(Delegate).IsAssignableFrom(f.FieldType)) return f;
+        }
+        return null;
+    }
+
     static Delegate MakeHandler(Type type, EventCall call) {
         MethodInfo invoke = type.GetMethod("Invoke");
         List<ParameterExpression> ps = new List<ParameterExpression>();
@@ -43,19 +66,22 @@
     }
 
     static void Detach(EventDictionary e) {
-        // If the source has already been collected, there is nothing to detach.
+        // If the source has already been collected, there is nothing to detach. A Type as source
+        // stands for its own static events, as it does when they are attached.
         object src = e.src.Target;
-        EventInfo ei = null == src ? null : src.GetType().GetEvent(e.name);
+        EventInfo ei = null == src ? null : EventOwner(src).GetEvent(e.name);
         if (null != ei) ei.RemoveEventHandler(src, e.del);
     }
 
     //
     //  SetHandler - the APL function fn (none: detach) as the handler of the
-    //  object's event, in place of the one the bridge set before; answers
-    //  whether the event exists.
+    //  object's event (a Type's own static event), in place of the one the
+    //  bridge set before; answers whether the event exists.
     //
     static int SetHandler(sTelsalinInterfaces* sdyalog, Type t, object o, Hashtable events, string name, string fn, int server, bool weak) {
         EventInfo ei = t.GetEvent(name);
+        // A Type as the object stands for its own static events, found on it when t lacks them.
+        if (null == ei && o is Type) ei = ((Type)o).GetEvent(name);
         if (null == ei) return 0;
         // The bridge's earlier handler is removed before the new one is added, so there is at most
         // one per object, event name and server.
@@ -99,25 +125,40 @@
     }
 
     //
-    //  _RaiseEvent - invokes the event's delegate field (as the bridge emits
-    //  events, and C# field-like events are) with the arguments.
+    //  _RaiseEvent - raises the event with the arguments. A field-like event
+    //  (as the bridge emits events, and C# field-like events are) is raised by
+    //  invoking its delegate field, wherever in the class chain that field is
+    //  declared; an event with its own accessors through its raise method, if
+    //  it has one. A Type raises its own static events.
     //
     public static int _RaiseEvent(sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, char* name, LOCALP* args) {
         object o = GetSavedObject(handle);
-        FieldInfo f = o.GetType().GetField(new string(name), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        Delegate d = null == f ? null : f.GetValue(o) as Delegate;
+        string n = new string(name);
+        bool isStatic = o is Type;
+        object target = isStatic ? null : o;
+        FieldInfo f = EventField(EventOwner(o), n, isStatic);
         object[] c;
-        // Returns 0 when there is no such field, when it holds no delegate because there are no
-        // subscribers, or when the arguments do not fit Invoke.
-        if (null == d || !Fits(d.GetType().GetMethod("Invoke"), ArgsOf(sdyalog, args), out c)) return 0;
-        d.DynamicInvoke(c);
+        if (null != f) {
+            Delegate d = f.GetValue(target) as Delegate;
+            // Returns 0 when the field holds no delegate because there are no subscribers, or
+            // when the arguments do not fit Invoke.
+            if (null == d || !Fits(d.GetType().GetMethod("Invoke"), ArgsOf(sdyalog, args), out c)) return 0;
+            d.DynamicInvoke(c);
+            return 1;
+        }
+        // Without a field, the event's raise method (which C# never declares) is the only way;
+        // returns 0 when there is no such event, no raise method, or the arguments do not fit it.
+        EventInfo ei = EventOwner(o).GetEvent(n, BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+        MethodInfo raise = null == ei ? null : ei.GetRaiseMethod(true);
+        if (null == raise || !Fits(raise, ArgsOf(sdyalog, args), out c)) return 0;
+        raise.Invoke(target, c);
         return 1;
     }
 
     public static int _GetEventArgs(sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, char* name, LOCALP* args, tagGCHANDLE** iargs, tagGCHANDLE** imethod) {
         object o = GetSavedObject(handle);
         // o may itself be a Type, whose own events are searched.
-        EventInfo ei = (o as Type ?? o.GetType()).GetEvent(new string(name));
+        EventInfo ei = EventOwner(o).GetEvent(new string(name));
         if (null == ei) return 0;
         MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
         List<Type> types = new List<Type>();
